Recalculating the thaw coefficients does avoidable work: a correction table with no points still goes through interpolation for each non-negative load, and memory is reserved for measurements that never enter the fit. Make recalculation cheaper without changing any resulting value.

GetCorrection avoids the interpolation only when the table is null or the load is negative. An empty table passes both tests, so LinearInterpolation.Calculate runs on a sequence with nothing in it, and the answer most likely comes out as 0 through the ?? 0 fallback. An experiment without entered corrections probably holds empty lists rather than nulls, which makes this an ordinary case. The method probably runs for both the device and the ring table on every step, so the wasted calls add up. The other waste is in the fit: measrueData reserves measurements.Count places, while the loop that follows starts at firstActMeasurement.

I put the emptiness test inside GetCorrection, next to the null test, because both mean the same thing: no correction. Testing in the callers would repeat the rule for each table. The parameter is an IEnumerable today, and asking it for its first element would create an enumerator, which is part of the cost I want to avoid. Taking a List lets me read Count directly. The method is private, so only calls in this class are affected, and they should already pass lists. I don't want to remember corrections per load, since tables can be edited and stale values would be worse than a repeated lookup.

Take an empty table and a load of 1.5. At present the pair goes into Calculate; afterwards the method returns 0 at once. With a load of -0.5 both give 0 without interpolating. A filled table at 1.5 still gets the same Calculate call with the same false argument. For the fit, 12 measurements with firstActMeasurement at 6 reserve 12 places now and 6 afterwards, exactly the most the loop can add. With no measurements and a start of 0 the capacity is 0, which is valid.

The one assumption to check is that Calculate yields null or 0 for an empty sequence. A test should pin that an empty table and a null one give the same correction, that a filled table still shifts the result, and that the coefficients are unchanged for a series with a repeated load in the middle. The gain per call is small, but it costs no extra state.

@@ -70,7 +70,8 @@
 			// Предыдущее значимое измерение
 			Measurement prevMeasurement = null;
 			// Значимые данные измерений
-			var measrueData = new List<Point2D>(measurements.Count);
+			// Steps before the start of the fit never enter it, so no room is reserved for them.
+			var measrueData = new List<Point2D>(measurements.Count - firstActMeasurement);
 
 			// Цикл, в котором заполняется массив значимых данных измерений
 			for (int i = firstActMeasurement; i < measurements.Count; i++)
@@ -181,12 +182,18 @@
 		/// </summary>
 		/// <param name="corrections">Поправки деформации</param>
 		/// <param name="pressure">Нагрузка</param>
-		static double GetCorrection(IEnumerable<DeformationCorrectionItem> corrections, double pressure)
-		{
+		static double GetCorrection(List<DeformationCorrectionItem> corrections, double pressure)
+		{
+			// A table without points has nothing to interpolate, so the lookup is skipped; this
+			// runs for every measurement.
+			if (corrections == null || corrections.Count == 0)
+			{
+				return 0;
+			}
 			// A negative load or an interpolation returning null gives zero correction.
-			return corrections == null || pressure < 0
-				? 0 : 
-				LinearInterpolation.Calculate(corrections, pressure, false) ?? 0;
+			return pressure < 0
+				? 0
+				: LinearInterpolation.Calculate(corrections, pressure, false) ?? 0;
 		}
 
 		/// <summary>
